The clear ("X") button in the black watermark text box ignores whether the box can be edited. When the box is read-only or disabled and holds text, the clear button is still shown. Its command always reports that it can run, so one click wipes text the user is not supposed to change. The command also stays enabled when there is nothing to clear. The clear button and the clear command should be available only when the box has text and is enabled and not read-only. They should update whenever any of those conditions changes.

Today the box keeps two visibility properties in step with its text. The only trigger is the TextChanged handler. It sets IsWatermarkVisible to Visible and IsXButtonVisible to Collapsed when Text.Length is zero, and the reverse otherwise. The constructor builds XCommand as a RelayCommand whose can-execute lambda is simply `(e) => true`. Its execute method unconditionally assigns string.Empty to Text. Nothing in the class looks at IsReadOnly or IsEnabled.

That produces a real inconsistency. A read-only box showing "abc" gets Collapsed for the watermark and Visible for the clear button. Clicking it clears the text, because assigning Text from code is not blocked by IsReadOnly. A disabled box behaves the same way as far as these properties go. The command also says it can execute on an empty box, so a button bound to it looks enabled even though pressing it does nothing useful. The cause is simple: "can the text be cleared" depends on three inputs (the text, IsEnabled and IsReadOnly), but only the first is observed.

I want a single notion of "can clear" that needs all three: Text.Length is greater than zero, IsEnabled is true, and IsReadOnly is false. It drives the clear button's visibility, the command's CanExecute, and a guard inside the execute method. The guard matters because a command can be invoked directly, without anyone asking CanExecute first. The watermark stays tied purely to emptiness. A read-only empty box should still show its hint, so that rule does not change. The comment in OnTextChanged that says the two properties are always opposite becomes false, so I rewrite it. The header comment at the top of the class also describes only the text rule, so I update it too.

Next I need notifications for the other two inputs. IsEnabled is easy: UIElement raises IsEnabledChanged. IsReadOnly has no changed event. One option is to override OnPropertyChanged and filter on IsReadOnlyProperty and IsEnabledProperty. That override would also run while the box is disposed, though. The class already has a Dispose that exists only to detach handlers, so it fits the existing shape better to subscribe through DependencyPropertyDescriptor.AddValueChanged and remove the subscription in Dispose. The descriptor lives in System.ComponentModel, which needs a new using. I keep it in a static readonly field created with FromProperty(IsReadOnlyProperty, typeof(BlackWatermarkTextBox)). AddValueChanged holds a strong reference to the box until RemoveValueChanged is called, so the Dispose comment should say so instead of claiming it "only" detaches TextChanged.

All three triggers funnel into one method that recomputes both visibilities. That method also has to tell WPF that the command's availability may have changed. RelayCommand is defined elsewhere and probably routes CanExecuteChanged through CommandManager.RequerySuggested, as the usual implementation does. I still need to check that. If it does, CommandManager.InvalidateRequerySuggested is the way to make a bound button re-query. Calling it on every keystroke would be a broadcast for nothing. Instead I compare the newly computed clear-button visibility with the current IsXButtonVisible, and invalidate only when it actually flips. Visibility and CanExecute come from the same CanClear value, so a flip in one is exactly a flip in the other. That also covers programmatic Text assignments from bindings, which raise no input events for the command manager to notice.

Initial state needs a look. The registered defaults are Visible for the watermark and Collapsed for the clear button. A freshly built TextBox has empty text, so CanClear is false and the defaults already agree with the new rule. No explicit recompute is needed in the constructor. If the box is later marked read-only before any text arrives, the IsReadOnly callback recomputes and leaves the clear button Collapsed with no invalidation, since nothing flipped.

Two examples show the difference. A read-only box whose text becomes "abc" gives Collapsed and Visible today, and the command executes and clears it. With the new rules it gives Collapsed and Collapsed, and CanExecute returns false. Toggling IsReadOnly back to false then yields Collapsed and Visible and triggers one requery. An editable empty box gives Visible and Collapsed both before and after. The only difference there is that the command now reports false instead of true.

A few edge cases remain. IsEnabled can change through inheritance from a parent, not just through a direct set, and IsEnabledChanged covers both. After Dispose all three handlers are detached, so the visibilities freeze, the same as today's behaviour for text alone. The execute guard means a direct XCommand.Execute on a read-only box now leaves the text untouched. Callers could notice that, and it is the point of the task. The command parameter is still ignored.

Nothing public is renamed. IsWatermarkVisible, IsXButtonVisible and XCommand keep their names, types and defaults, so template bindings keep working. The only new public behaviour is what those properties report and whether the command executes.

A test should pin down several things. An editable box with text shows the clear button and can execute. The same box with IsReadOnly set to true hides the clear button and cannot execute, and calling Execute anyway leaves the text intact. Setting IsEnabled to false has the same effect. An empty box cannot execute in any state and keeps the watermark visible even when read-only. After Dispose, toggling IsReadOnly no longer changes IsXButtonVisible.

@@ -1,9 +1,11 @@
 /*
  * Text box that exposes two visibility properties and a clear command for its template to bind to.
- * On each TextChanged, an empty text shows the watermark and collapses the clear button, and any
- * other text does the reverse. XCommand empties the text, which raises TextChanged and brings back
- * the empty state.
+ * The watermark is shown exactly when the text is empty. The clear button is shown, and XCommand
+ * can execute, only when there is text and the box is editable (enabled and not read-only); the
+ * state follows TextChanged, IsEnabled and IsReadOnly. XCommand empties the text, which raises
+ * TextChanged and brings back the empty state.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
       public static readonly DependencyProperty IsWatermarkVisibleProperty = DependencyProperty.Register("IsWatermarkVisible", typeof(Visibility), typeof(BlackWatermarkTextBox), new PropertyMetadata(Visibility.Visible));
       public static readonly DependencyProperty IsXButtonVisibleProperty = DependencyProperty.Register("IsXButtonVisible", typeof(Visibility), typeof(BlackWatermarkTextBox), new PropertyMetadata(Visibility.Collapsed));
       public static readonly DependencyProperty XCommandProperty = DependencyProperty.Register("XCommand", typeof(ICommand), typeof(BlackWatermarkTextBox), new PropertyMetadata(null));
+
+      /// <summary>
+      /// Watches IsReadOnly, which has no changed event of its own.
+      /// </summary>
+      static readonly DependencyPropertyDescriptor IsReadOnlyDescriptor = DependencyPropertyDescriptor.FromProperty(IsReadOnlyProperty, typeof(BlackWatermarkTextBox));
       
       /// <summary>
       /// Empty constructor
@@ -27,8 +34,11 @@
       public BlackWatermarkTextBox() : base() 
       {
          this.TextChanged += OnTextChanged;
-         // The command can always execute, and its parameter is ignored.
-         XCommand = new RelayCommand((e) => XCommandExecute(e), (e) => true);
+         this.IsEnabledChanged += OnIsEnabledChanged;
+         IsReadOnlyDescriptor.AddValueChanged(this, OnIsReadOnlyChanged);
+         // The command can execute only while there is text to clear in an editable box; its
+         // parameter is ignored.
+         XCommand = new RelayCommand((e) => XCommandExecute(e), (e) => XCommandCanExecute(e));
       }
 
       /// <summary>
@@ -36,17 +46,53 @@
       /// </summary>
       public void Dispose()
       {
-         // Only detaches the TextChanged handler, so after this the visibilities stop following
-         // the text.
+         // Detaches the TextChanged, IsEnabledChanged and IsReadOnly handlers, so after this the
+         // visibilities stop following the text and the editable state. The IsReadOnly descriptor
+         // holds a strong reference to this box until it is removed here.
          this.TextChanged -= OnTextChanged;
+         this.IsEnabledChanged -= OnIsEnabledChanged;
+         IsReadOnlyDescriptor.RemoveValueChanged(this, OnIsReadOnlyChanged);
       }
       
       void OnTextChanged(object sender, TextChangedEventArgs e)
       {
-         // The two properties are always opposite: for example, "abc" gives Collapsed and Visible,
-         // and an empty text gives Visible and Collapsed.
+         UpdateVisibilities();
+      }
+
+      void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         UpdateVisibilities();
+      }
+
+      void OnIsReadOnlyChanged(object sender, System.EventArgs e)
+      {
+         UpdateVisibilities();
+      }
+
+      /// <summary>
+      /// True when there is text and the box is enabled and not read-only.
+      /// </summary>
+      bool CanClear
+      {
+         get
+         {
+            return this.Text.Length > 0 && this.IsEnabled && !this.IsReadOnly;
+         }
+      }
+
+      void UpdateVisibilities()
+      {
+         // The watermark follows only the text: "abc" gives Collapsed, an empty text gives Visible.
+         // The clear button also needs an editable box: "abc" gives Visible, but Collapsed when
+         // the box is read-only or disabled.
          IsWatermarkVisible = this.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-         IsXButtonVisible = this.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+         Visibility xButtonVisibility = CanClear ? Visibility.Visible : Visibility.Collapsed;
+         if (xButtonVisibility != IsXButtonVisible)
+         {
+            IsXButtonVisible = xButtonVisibility;
+            // CanExecute of XCommand changes together with the clear button.
+            CommandManager.InvalidateRequerySuggested();
+         }
       }
 
       public Visibility IsWatermarkVisible 
@@ -74,7 +120,16 @@
 
       void XCommandExecute(object parameter)
       {
+         if (!CanClear)
+         {
+            return;
+         }
          this.Text = string.Empty;
+      }
+
+      bool XCommandCanExecute(object parameter)
+      {
+         return CanClear;
       }
 
       public ICommand XCommand
